The scene builder always makes the same three barrier templates, each a single piece with a hard-coded offset and width. Nobody can build a scene with a different barrier set without editing the builder. That rules out, for example, a barrier with a gap in the middle, or a fourth barrier for stage rows to point at. Tests and experiments need to supply their own barrier layouts before a scene load. Every load should then use them, and the current three barriers should stay the default. A piece that would get a zero or negative width should be rejected.

Build makes the barrier templates in one loop over a fixed array of tuples: (-135, 270, false), (135, 270, false) and (0, 240, true). For each tuple it makes a Barrier template named "Barrier" plus the running count and sets its lineManager and longGenerate fields. It then hangs exactly one "piece" under it at the tuple's x offset, with a GameOverObject carrying a 270- or 240-wide box collider 40 high. The resulting list goes into LineManager's barrierList. The comment beside the loop notes that the indices Barrier0 to Barrier2 are the ones StageData's rows refer to.

The need comes from two properties of that loop. The set is fixed, and each barrier has exactly one piece. No caller can ask for a barrier made of two pieces with a hole between them. No caller can ask for a fourth barrier or a narrower one either. Engine.LoadScene is handed Scene.Build as a parameterless callback, and the same callback serves both the program and the scene test. So the only way to pass a choice in is through static state on Scene that Build reads each time it runs.

I therefore want a public static setting that holds a list of barrier layouts. Each layout has a longGenerate flag and a list of pieces, and each piece is an (x, width) pair in canvas units. Build reads the setting on every build. The default list reproduces today's three barriers exactly. Setting it to null brings the default back, so a test can undo its change with one assignment and does not need to keep a copy of the old value. The getter does the fallback: it returns the stored list, or the default when that is null. This also avoids any question of static initializer order between the two members.

One alternative the code suggests is to widen the existing tuple array and make it a public static field of (x, width, longGenerate) tuples. That keeps one piece per barrier, which is the half of the limitation I most want to remove. Another option is a parameter on Build. That breaks the callback shape that LoadScene and both callers rely on. A small nested layout type is the least disruptive shape. Its constructor takes the flag first and the pieces as a params array of tuples, so a layout reads much like the tuples it replaces: new BarrierLayout(true, (0f, 240f)).

The constructor copies the pieces array so that a caller who later mutates its own array does not change a layout already handed over. It also rejects any piece whose width is zero or negative with an ArgumentOutOfRangeException. A box collider with no extent can never be hit, so such a piece is almost certainly a mistake. I do not check the x offset, since a barrier sitting off to one side is a legitimate layout. A layout with no pieces at all is allowed. It produces a barrier with no collider, just as NullBarrier already is, so the comment on NullBarrier that contrasts it with "the listed barriers" needs softening: a listed barrier can now also be pieceless.

The loop itself keeps its naming and ordering. Templates are still named "Barrier" plus barriers.Count and are added to the list in layout order, so indices and names still line up. Each piece object is still named "piece" and positioned with localPosition (x, 0) under the barrier. Its GameOverObject child still gets a collider of the piece's width and a height of 40 through Box. The only structural difference is an inner loop over the pieces.

Take the default layouts. The first gives Barrier0 with longGenerate false and one piece at x -135 with a 270-wide box. The second gives Barrier1 with one piece at 135, also 270 wide. The third gives Barrier2 with longGenerate true and one piece at 0, 240 wide. That is exactly what the fixed tuples produce now, so the program and any existing test see the same barrierList.

Now take a custom setting of one layout, new BarrierLayout(false, (-180f, 180f), (180f, 180f)). Today there is no way to get it. With the setting, Build makes a single Barrier0 with two piece children. Their colliders cover -270 to -90 and 90 to 270 in the barrier's units, which leaves a 180-wide gap in the middle, and barrierList holds just that one barrier.

The setting lives in static state, so it carries over between loads, like Canvas and board. The class summary says only those two carry over, so it has to mention the new setting too. It should also say that Build reads the setting afresh on each build, whereas it reassigns the other two.

The edge cases are mostly about the list. An empty list gives an empty barrierList. A list shorter than three probably breaks any stage whose rows refer to a missing index. That is a consequence for the caller to manage rather than something the builder can know, so I note in the doc comment that rows refer to barriers by index. A null element inside the list would throw a NullReferenceException when its flag is read. I leave that alone, since only a null list as a whole carries a meaning.

A test should pin down four things. With the setting untouched, barrierList holds three barriers whose pieces have the offsets and widths above. A custom two-piece layout yields one barrier with two GameOverObject colliders of the given widths. Assigning null restores the three defaults on the next load. A piece width of 0 throws when the layout is constructed rather than during Build. The test that changes the setting should also reset it to null afterwards, so that later scene loads in the same run use the default set.

Nothing else in Build depends on the number of barriers or pieces. The missile, the null barrier and the LineManager fields are set as before, and the Fill call still runs after every Set.

@@ -8,8 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Engine.LoadScene is given Build, so every scene load makes all objects afresh; only Canvas and
-/// board carry over between loads, and Build reassigns both before using them.
+/// Engine.LoadScene is given Build, so every scene load makes all objects afresh; only Canvas,
+/// board and Barriers carry over between loads. Build reassigns Canvas and board before using
+/// them, and reads Barriers afresh on each build.
 /// </summary>
 public static class Scene
 {
@@ -23,6 +24,28 @@
     /// Template call below, since Template parents to it.
     /// </summary>
     private static Transform board;
+
+    /// <summary>
+    /// The three barriers Build makes unless told otherwise: two 270-wide halves, then a 240-wide
+    /// piece in the middle with longGenerate set.
+    /// </summary>
+    public static IReadOnlyList<BarrierLayout> DefaultBarriers { get; } = new[]
+    {
+        new BarrierLayout(false, (-135f, 270f)),
+        new BarrierLayout(false, (135f, 270f)),
+        new BarrierLayout(true, (0f, 240f)),
+    };
+
+    /// <summary>
+    /// The barrier templates the next build makes, in order; StageData's rows refer to them by
+    /// index. Setting null restores DefaultBarriers.
+    /// </summary>
+    public static IReadOnlyList<BarrierLayout> Barriers
+    {
+        get => barrierLayouts ?? DefaultBarriers;
+        set => barrierLayouts = value;
+    }
+    private static IReadOnlyList<BarrierLayout> barrierLayouts;
 
     public static void Build()
     {
@@ -87,22 +110,25 @@
             Set(line, name, bar);
         }
 
-        // Each barrier is Barrier -> piece -> GameOverObject, the piece covering part of the width.
+        // Each barrier is Barrier -> piece -> GameOverObject, each piece covering part of the width.
         var barriers = new List<Barrier>();
-        // Each tuple gives the piece's x offset, its width and longGenerate; -135 and 135 with
-        // width 270 cover -270 to 0 and 0 to 270. Names and list indices run Barrier0 to Barrier2,
-        // the indices StageData's rows refer to.
-        foreach (var (x, width, longGenerate) in new[] { (-135f, 270f, false), (135f, 270f, false), (0f, 240f, true) })
+        // Each layout gives longGenerate and each piece's x offset and width; with the default
+        // layouts, -135 and 135 with width 270 cover -270 to 0 and 0 to 270. Names and list indices
+        // run Barrier0 upwards in layout order, the indices StageData's rows refer to.
+        foreach (var layout in Barriers)
         {
             var barrier = Template<Barrier>("Barrier" + barriers.Count);
             Set(barrier, "lineManager", lineManager);
-            Set(barrier, "longGenerate", longGenerate);
-            var piece = New("piece", barrier.transform);
-            piece.transform.localPosition = new Vector3(x, 0);
-            Box(Add<GameOverObject>("GameOverObject", piece.transform), width, 40);
+            Set(barrier, "longGenerate", layout.LongGenerate);
+            foreach (var (x, width) in layout.Pieces)
+            {
+                var piece = New("piece", barrier.transform);
+                piece.transform.localPosition = new Vector3(x, 0);
+                Box(Add<GameOverObject>("GameOverObject", piece.transform), width, 40);
+            }
             barriers.Add(barrier);
         }
-        // Unlike the listed barriers, this one has no piece and so no collider.
+        // This one has no piece and so no collider, like a listed barrier whose layout has none.
         var nullBarrier = Template<Barrier>("NullBarrier");
         Set(nullBarrier, "lineManager", lineManager);
         var missile = Template<Missile>("Missile");
@@ -277,4 +303,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// One barrier template: its longGenerate flag and the x offset and width of each piece, in
+    /// canvas units. A layout with no pieces makes a barrier with no collider.
+    /// </summary>
+    public sealed class BarrierLayout
+    {
+        public BarrierLayout(bool longGenerate, params (float x, float width)[] pieces)
+        {
+            foreach (var (_, width) in pieces)
+            {
+                if (width <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pieces), "Every piece needs a positive width.");
+                }
+            }
+            LongGenerate = longGenerate;
+            // A copy, so later changes to the caller's array leave the layout as it was built.
+            Pieces = ((float x, float width)[])pieces.Clone();
+        }
+
+        public bool LongGenerate { get; }
+
+        public IReadOnlyList<(float x, float width)> Pieces { get; }
+    }
 }
